The practice ground test fells only one wolf, so a guide that shows just the latest kill, or never counts past one, still passes. Have it check that a second kill adds to both the kill count and the exp, since the running total is what players read there.

The test enters the practice ground, waits for MonsterNum to read "0", has the server place a wolf called k3 with 100 hp, attacks it, and then expects MonsterNum "1" and Exp "10". One kill cannot tell a total from a last value. If the guide wrote each kill's own exp over the label, the first kill would still show "10", and if the count were merely set to 1 it would still show "1". Both faults pass today, although the test's name promises that kills are counted.

A second kill settles it. With a total, the labels go from "1" and "10" to "2" and "20". With an overwriting guide, Exp stays at "10" and the second assertion fails; with a count stuck at 1, the wait for "2" never succeeds. I loop over two kills, so both get the same checks and the first keeps its k3 id, its 100 hp and its expected labels. The second wolf is k4, a new id, so nothing left over from the first can be mistaken for it.

The spawning lines here nearly repeat the Wolf helper, which also converts the player's position and spawns monster type 2001, but fixes the id at m2 and the hp at 300. Copying the inline spawn for another wolf would add to that duplication. I would rather let Wolf take an id and hp, with m2 and 300 as defaults, so a call that passes only dx places the same wolf as before. The helper must then wait on the id it was given and not on m2, otherwise a k3 spawn would wait for the wrong monster. That wait adds nothing new to this test, and is harmless, since Attack already waits for the wolf's controller to be there and valid before it presses.

Two timing points matter between kills. A wolf that is still falling stands where the next one appears, so I wait until its controller is gone before going on. The normal attack probably also has a cooldown that would swallow a second press made too soon, so I let 40 frames pass as well. The figure of 10 exp per kill comes from the present assertion; that the second wolf, of the same type, is worth the same is my inference, and running the test has to confirm it.

@@ -166,13 +166,13 @@
         }
 
         /// <summary>
-        /// A wolf (m2) the server puts dx server units east of the player.
-        /// </summary>
-        private static void Wolf(GameSession s, int dx)
+        /// A wolf (m2 with 300 hp unless told otherwise) the server puts dx server units east of the player.
+        /// </summary>
+        private static void Wolf(GameSession s, int dx, string id = "m2", int hp = 300)
         {
             Vector3 me = APP.GetRealGamePos(PlayController.Instance.CacheTrans.position);
-            s.Server.SpawnMonster("m2", 2001, (int)me.x + dx, (int)me.z, 300);
-            s.RunUntil(() => MonsterManager.Instance.MonsterControllers.ContainsKey("m2") && MonsterManager.Instance.MonsterControllers["m2"].IsValid());
+            s.Server.SpawnMonster(id, 2001, (int)me.x + dx, (int)me.z, hp);
+            s.RunUntil(() => MonsterManager.Instance.MonsterControllers.ContainsKey(id) && MonsterManager.Instance.MonsterControllers[id].IsValid());
         }
 
         /// <summary>
@@ -341,11 +341,18 @@
             {
                 CservicesDailyActivity.SendEnterXlzd();
                 s.RunUntil(() => GUIManager.CopyGuidePanel.IsShow() && NGUIHost.Screen().Contains(Guide + "PracticeGuide/MonsterNum: label \"0\""));
-                Vector3 me = APP.GetRealGamePos(PlayController.Instance.CacheTrans.position);
-                s.Server.SpawnMonster("k3", 2001, (int)me.x + 50, (int)me.z, 100);
-                Attack(s, "k3");
-                s.RunUntil(() => NGUIHost.Screen().Contains(Guide + "PracticeGuide/MonsterNum: label \"1\""));
-                Assert.Contains(Guide + "PracticeGuide/Exp: label \"10\"", NGUIHost.Screen());
+                // The second kill adds to the first one's count and exp.
+                for (int kill = 1; kill <= 2; kill++)
+                {
+                    string wolf = "k" + (kill + 2);
+                    Wolf(s, 50, wolf, 100);
+                    Attack(s, wolf);
+                    s.RunUntil(() => NGUIHost.Screen().Contains(Guide + "PracticeGuide/MonsterNum: label \"" + kill + "\""));
+                    Assert.Contains(Guide + "PracticeGuide/Exp: label \"" + kill * 10 + "\"", NGUIHost.Screen());
+                    // The dead wolf out of the way, and the skill's cooldown.
+                    s.RunUntil(() => !MonsterManager.Instance.MonsterControllers.ContainsKey(wolf));
+                    s.Frames(40);
+                }
             }
         }
 
